When the command that changes the lighting scheme does not succeed, the user is still left with the new scheme. The value is written into the default user settings and nothing puts the earlier one back, so a command that failed has still altered a persistent preference. A command that does not succeed should leave the lighting scheme setting as it was just before the command wrote to it. A command that fails before it touches the setting should write nothing. Successful commands, the journaled text and both ways of executing the command must keep working as they do today.

Apply is a single assignment: it writes this.lightingScheme into UserSettings.Default.LightingScheme. Finally receives a succeeded flag, which is where a command learns how it ended, but its body is empty. So the command is told about a failure and does nothing with that information. Whatever Apply has stored by then stays in the settings.

That matters because an assignment to a settings property can be more than a store. UserSettings is probably a standard .NET settings class, whose setter stores the value and then raises PropertyChanged. If a handler throws while it reacts to the new scheme, the exception leaves Apply after the value is already in place. The command then counts as failed although its effect has persisted, and the same holds if anything else goes wrong between the assignment and the call to Finally.

The root cause is that the command never learns which scheme it replaces. It has one field, lightingScheme, and that is the requested value. To undo the write I need a second field, previousLightingScheme, read from the same settings property immediately before the write. I also need a flag, isRestorePending, because LightingScheme offers no value I can safely treat as "nothing noted yet". The default value of the type could be a perfectly valid scheme.

I considered a try/catch around the assignment inside Apply. It would cover a throwing setter, but not a failure that occurs after Apply has returned, and it would ignore the hook that already carries the outcome. Restoring in Finally handles both cases in one place and leaves Apply free of exception handling, so the original exception travels on as it does now. This relies on the session calling Finally with false when a step throws. The name and the parameter strongly suggest that, but it still has to be checked in the session code.

The scheme in force could also be noted in an earlier step of the command. I prefer to do it in Apply, directly next to the write. Then the noted value is the one actually being replaced, even if something else changes the setting beforehand, and the restore does not depend on any other step having run.

The order inside Apply is important. The read comes first, then the flag is set, then the requested scheme is written. If the read throws, the flag is still false and Finally writes nothing, which is right because nothing has changed. If the write throws, the flag is already true, so the restore happens even when the setter had stored the value before failing. I also note the scheme only when no restore is pending. Otherwise a second Apply before Finally would record the requested scheme as the earlier one, and the real earlier value would be lost.

Take a user on scheme A who asks for scheme B, with a handler that throws once B is stored. Under the present lines Apply leaves B in the settings, Finally(false) does nothing, and the user ends up on B. With the new lines Apply notes A and sets the flag before B is written, and Finally(false) writes A back, so the setting ends as A. If the same command succeeds, Finally(true) only clears the flag and the setting stays B, exactly as today.

Finally clears isRestorePending before it writes. A second call to Finally therefore cannot overwrite a scheme that the user has chosen in the meantime. The restore goes through the same property, so change handlers probably run a second time, now with the earlier scheme. That is desirable, since anything that had already switched to B gets the chance to switch back. If the restoring write itself throws, I let that exception out, because swallowing it would hide that the setting is in doubt.

Callers need no change. The view toggle code passes a scheme to Execute, and the journal runner passes deserialized Options. Both signatures stay as they are, and Execute still returns whatever the session reports. Signature also keeps building Options from lightingScheme, so the journaled XML names the requested scheme even after a restore. With two scheme fields in the class, its comment about "the stored field" becomes ambiguous, so it should say which one is meant.

Two more comments need attention. The file header says that only Apply changes state, which stops being true once Finally can write to the settings. The summary on Execute is still correct that nothing changes until the session runs Apply, but it should also say what happens to the scheme when the command does not succeed, since that is the result a caller would notice.

A test should start from scheme A, attach a handler that throws when B arrives, execute the command for B and expect A in the settings afterwards. A second case should let the command succeed and expect B. A third should call Finally(false) without a preceding Apply and expect no write at all. The constructors are private, so the third case needs a session stand-in that fails before Apply. It is also worth asserting that Signature gives the same text before and after a restore.

@@ -1,8 +1,10 @@
 /*
  * Sets the application's lighting scheme as a journaled command. Either static Execute overload
- * builds a command and passes it to the current session, returning that call's result. Only Apply
- * changes state, by writing the scheme into the default user settings. Signature writes the scheme
- * as XML in the same Options struct that the second Execute overload accepts.
+ * builds a command and passes it to the current session, returning that call's result. Apply notes
+ * the scheme in force and writes the requested one into the default user settings. Finally writes
+ * the earlier scheme back if the command did not succeed. No other member changes the settings.
+ * Signature writes the requested scheme as XML in the same Options struct that the second Execute
+ * overload accepts.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +16,20 @@
 {
     public class ChangeLightingSchemeCommand : ICommand, IJournalCommand
     {
+        // The scheme that the caller asked for.
         private LightingScheme lightingScheme;
+
+        // The scheme that Apply replaced. Only meaningful while isRestorePending is true.
+        private LightingScheme previousLightingScheme;
+
+        // True from just before Apply writes the requested scheme until Finally has run. A separate
+        // flag is needed because any LightingScheme value may be a valid earlier scheme.
+        private bool isRestorePending;
 
         /// <summary>
         /// Returns whatever Session.Current.ExecuteCommand reports. The constructor only stores the
-        /// scheme, so nothing changes until the session runs Apply.
+        /// scheme, so nothing changes until the session runs Apply. If the command does not succeed
+        /// after that, Finally puts the earlier scheme back.
         /// </summary>
         public static bool Execute(LightingScheme lightingScheme)
         {
@@ -55,13 +66,38 @@
 
         }
 
+        /// <summary>
+        /// Notes the scheme in force and then writes the requested one. The flag is set before the
+        /// write, because the write may fail when the new value is already stored.
+        /// </summary>
         public void Apply()
         {
+            // Keep the first note if a restore is still pending; by now the settings may already
+            // hold the requested scheme.
+            if (!this.isRestorePending)
+            {
+                this.previousLightingScheme = UserSettings.Default.LightingScheme;
+                this.isRestorePending = true;
+            }
+
             UserSettings.Default.LightingScheme = this.lightingScheme;
         }
 
+        /// <summary>
+        /// Writes the earlier scheme back if the command did not succeed. Writes nothing if the
+        /// command succeeded, or if it failed before Apply had noted the earlier scheme.
+        /// </summary>
         public void Finally(bool succeeded)
         {
+            bool restore = this.isRestorePending && !succeeded;
+
+            // Cleared before the write, so that a second call cannot restore the scheme again.
+            this.isRestorePending = false;
+
+            if (restore)
+            {
+                UserSettings.Default.LightingScheme = this.previousLightingScheme;
+            }
         }
 
         public void Complete()
@@ -87,8 +123,8 @@
 
         public string Signature
         {
-            // A fresh Options is built from the stored field on each read, and the XML is written
-            // with no namespace.
+            // A fresh Options is built on each read, always from the requested scheme and never from
+            // the earlier one that Finally may write back. The XML is written with no namespace.
             get { return XmlNoNamespaceWriter.ToXmlString(new Options(this.lightingScheme), null); }
         }
 
